Players who do not want their activity tracked have no way out today: event tracking is always on, and initialising analytics switches it on regardless. Let the game read and change this at run time through Analytics.TrackingEnabled, with initialisation respecting the choice. Tracking stays on by default.

The class already holds a trackingEnabled flag, but it is a private static and nothing in the Properties region exposes it. Worse, Init assigns true to it just before testing it, so the first half of the condition trackingEnabled && AppModel.AmplitudeId != string.Empty can never fail. Only the id decides whether Amplitude starts. Publishing the flag alone would therefore not be enough: a later Init that has not yet succeeded would silently undo an opt-out.

I want a static TrackingEnabled property over the existing field, and Init should stop writing to that field. The initial value is already true, so a game that never touches the property starts exactly as it does now. A separate opt-out flag would leave two switches that could disagree, and a parameter on Init would not help a player who changes their mind mid-session. The condition in Init can stay as it stands, since it finally means what it says; only the comment above it becomes false and needs rewording.

Take an id of "abc" and a flag that is false when Init runs for the first time. Under the present lines the flag becomes true, amp.init("abc") runs and trackingInitiated becomes true. Under the new lines the flag stays false, amp.init is skipped and trackingInitiated stays false, so setting the property back to true lets a later Init start Amplitude normally. With the flag at its default of true, the same id gives the same result as before.

The home screens and game controllers call Analytics.track directly, and those calls need no change. The track overloads probably return early when the flag is false, which I still have to check for each one. The property does not save the choice, so whoever offers the setting has to store it and apply it at launch, before the first event. It also governs only the events sent through this class; anything the two libraries collect by themselves is probably unaffected. A test should pin down that Init leaves a false flag false, and that enabling again allows a normal start.

@@ -13,6 +13,7 @@
 public class Analytics {
     static bool trackingInitiated = false;
     
+    // On by default. Only the TrackingEnabled property changes it.
     static bool trackingEnabled = true;
     static string trackingPlatform = "debug";
     
@@ -32,6 +33,18 @@
 
     # region Properties
 
+    /// Whether events are sent. Set to false when the player opts out of tracking.
+    /// The choice is not saved, so the caller has to apply it again on each launch.
+
+    public static bool TrackingEnabled {
+        get {
+            return trackingEnabled;
+        }
+        set {
+            trackingEnabled = value;
+        }
+    }
+
     public static void Init() {
         // The check means a second Init after a successful start does nothing.
         if (trackingInitiated) {
@@ -40,11 +53,10 @@
         
         Amplitude amp = Amplitude.Instance;
         amp.logging = false;
-        trackingEnabled = true;
 
         trackingPlatform = "Android";
-        // trackingEnabled was set true just above, so only the id decides whether Amplitude is
-        // initialised.
+        // After an opt-out Amplitude is left uninitialised, and a later Init can still start it
+        // once tracking is enabled again.
         if (trackingEnabled && AppModel.AmplitudeId != string.Empty) {
             amp.init(AppModel.AmplitudeId);
             trackingInitiated = true;
